Text printed with RectUtil.Print always starts at the cursor x and runs to the right. The Align enum (Near, Center, Far) exists, but Print ignores it. A caller that wants a line centred on a point, such as a label over a player taken from WorldToMenu, or right-aligned against an edge, has to measure each line and move the cursor itself. Multi-line text makes that worse.

Print should be able to place each of its lines so it starts at, centres on, or ends at the cursor x. The text must still stay inside the m_ShrinkLx/m_ShrinkRx margins. Until a caller asks for another alignment, the behaviour must stay exactly as it is today.

Print formats its text and splits it on '\n'. For each line it takes a left edge of Mathf.Max(s_Cursor.x, m_ShrinkLx) and draws a Label from there to RectUtil.Width - m_ShrinkRx, one LineHeight tall. It then moves s_Cursor.y down by a line. The cursor x is therefore always the start of the text. The only protection against the screen edges is that the left margin wins over a cursor placed further left.

The file already has an Align enum with Near, Center and Far, and it already has a width estimate: MeasureText counts characters and multiplies by half the font size. Nothing joins the two for drawing. A caller that wants centred text has two options. One is to call MeasureText, work out half the width and set the cursor per line. The other is to print line by line, because lines of one text differ in length. WorldToMenu returns exactly the kind of point one wants to centre a name or marker on. So this comes up naturally, and every such caller would otherwise repeat the arithmetic.

I want the alignment to be state, like the font, the cursor and the blend mode. SetFont, SetCursor and SetBlend all set a static that the drawing calls read. A SetAlign that stores an Align in a new s_Align fits that pattern.

An extra parameter on Print would be awkward. Print ends in params object[] args, so an Align before the text would change the signature every caller uses. An Align after the text would be swallowed into args. A separate overload with an Align parameter next to the params version also invites overload-resolution surprises with formats. State avoids all of that.

The default of s_Align is Align.Near. Callers that never call SetAlign, like the debug text printing, keep today's output.

The width of a line needs one definition shared by measuring and drawing. Otherwise centred text would drift from what MeasureText reports. I move the estimate of line length times font size times 0.5 into a small private LineWidth. MeasureText uses it in place of its inline expression. MeasureText strips markup from the whole text before splitting, and that stays as it is. So LineWidth itself does not strip anything: it takes a line that is already clean. In Print, the line handed to LineWidth goes through Markup.Replace first, because Label draws it without the markup. Braces in WithStyle's {f11} style must not count as glyphs. The line passed to Label stays the raw one, since Label strips it itself.

Where the line starts is worked out in a private LineLeft, from the line's width and the right edge of the printable area. For Near it returns Mathf.Max(s_Cursor.x, m_ShrinkLx), which is the present expression unchanged. Center starts at the cursor x minus half the width. Far starts at the cursor x minus the whole width. For those two I also clamp against the right margin: the start may be no later than right - width. I then clamp against the left margin. The left margin comes last so that it wins when a line is wider than the room between the margins.

That asymmetry is deliberate. With Near, today's code never pulls text back from the right edge. Long lines simply run into the Label's rect and get cut. Changing that for Near would alter existing output. With Center and Far the whole point is that the cursor is an anchor rather than a start, so keeping the line visible is what a caller expects.

The Label rect still runs from the computed left edge to the right margin, with width right - left. For Near that is exactly the rect drawn today. For Center and Far the text starts at the computed edge and has room up to the margin. If the estimate is a little short for a wide glyph, the text is not clipped early. I compute right once before the loop, since the margins do not change while a text is printed.

Here is an example with a font whose Size is 20 and margins of 0. Printing "Ready" with the cursor at x 640: LineWidth is 5 × 20 × 0.5 = 50. Today, and with Near, the rect starts at 640 and is 640 wide. With Center it starts at 615, so the estimated text spans 615 to 665 around the point. With Far it starts at 590 and ends at the cursor.

A second example uses the cursor at x 1270 with Center and the same line. The raw start would be 1245, but right - width is 1280 - 50 = 1230, so the line starts at 1230 and stays on screen. Near would still start at 1270 and leave 10 units of rect, as it does now.

Multi-line text is where the helper pays off. "Home\nVisitors" centred at 640 gives lines of width 40 and 80. They start at 620 and 600 respectively, each centred on its own length, while the cursor y steps down a LineHeight per line as before. A line with only markup or an empty line has width 0. It starts at the cursor x, clamped into the margins, and draws nothing visible.

The alignment is sticky, like the font. A caller that sets Center must set Near back when it is done, or later prints will be centred too. I document that on SetAlign and on the enum, which now says what each value means for Print. The Print comment gains a sentence saying lines are placed against the cursor x as SetAlign asks and kept between the margins. MeasureText's comment about the average glyph stays true, because LineWidth keeps that rule.

A test should pin down three things. First, with no SetAlign call the Label rects match the old Max(cursor.x, m_ShrinkLx) start and Width - m_ShrinkRx - left width for any margins. Second, Center and Far shift by half and by the full estimated width, and markup is excluded from that width. Third, the clamps order correctly, with the right margin respected and the left margin winning for a line wider than the printable area. MeasureText must also return the same size as before for texts with and without markup.

@@ -10,6 +10,8 @@
 
 	internal const float Height = 720f;
 
+	// Where Print places each line against the cursor x: starting at it (Near), centred on it (Center)
+	// or ending at it (Far). SetAlign chooses it.
 	internal enum Align
 	{
 		Near = 0,
@@ -31,6 +33,9 @@
 
 	private static int s_Blend;
 
+	// How Print places its lines against the cursor x; Near (start at the cursor) until SetAlign changes it.
+	private static RectUtil.Align s_Align = RectUtil.Align.Near;
+
 	// The window's width over its height.
 	internal static float m_Ratio
 	{
@@ -131,6 +136,40 @@
 	internal static void SetCursor(Vector2 position)
 	{
 		RectUtil.s_Cursor = position;
+	}
+
+	// Sets how the following Print calls place their lines against the cursor x. It stays until it is
+	// set again, like the font, so a caller that centres text sets Near back when it is done.
+	internal static void SetAlign(RectUtil.Align align)
+	{
+		RectUtil.s_Align = align;
+	}
+
+	// The width a line (already without markup) takes in the current font: an average glyph is half as
+	// wide as the font size.
+	private static float LineWidth(string line)
+	{
+		return (float)line.Length * RectUtil.s_Font.Size * 0.5f;
+	}
+
+	// Where a line of the given width starts when placed against the cursor x as s_Align asks. Near keeps
+	// only the left margin, as Print always did; Center and Far also keep the line off the right edge
+	// (right), the left margin winning when the line is wider than the room between the two.
+	private static float LineLeft(float width, float right)
+	{
+		float left;
+		switch (RectUtil.s_Align)
+		{
+			case RectUtil.Align.Center:
+				left = RectUtil.s_Cursor.x - width * 0.5f;
+				break;
+			case RectUtil.Align.Far:
+				left = RectUtil.s_Cursor.x - width;
+				break;
+			default:
+				return Mathf.Max(RectUtil.s_Cursor.x, RectUtil.m_ShrinkLx);
+		}
+		return Mathf.Max(Mathf.Min(left, right - width), RectUtil.m_ShrinkLx);
 	}
 
 	// The size text takes in the current font (an average glyph is half as wide as the font size).
@@ -140,13 +179,14 @@
 		float width = 0f;
 		foreach (string line in lines)
 		{
-			width = Mathf.Max(width, (float)line.Length * RectUtil.s_Font.Size * 0.5f);
+			width = Mathf.Max(width, RectUtil.LineWidth(line));
 		}
 		size = new Vector2(width, (float)lines.Length * RectUtil.s_Font.LineHeight);
 	}
 
 	// Prints the text (a format when args are given) at the cursor, a line at a time, and moves the
-	// cursor below it.
+	// cursor below it. Each line is placed against the cursor x as SetAlign asks (starting at it by
+	// default) and kept between the m_ShrinkLx and m_ShrinkRx margins.
 	internal static void Print(string text, params object[] args)
 	{
 		if (args != null && args.Length > 0)
@@ -155,10 +195,11 @@
 		}
 		Color color = GUI.color;
 		GUI.color = color * RectUtil.s_Font.Color;
+		float right = RectUtil.Width - RectUtil.m_ShrinkRx;
 		foreach (string line in text.Split('\n'))
 		{
-			float left = Mathf.Max(RectUtil.s_Cursor.x, RectUtil.m_ShrinkLx);
-			RectUtil.Label(new Rect(left, RectUtil.s_Cursor.y, RectUtil.Width - RectUtil.m_ShrinkRx - left, RectUtil.s_Font.LineHeight), line);
+			float left = RectUtil.LineLeft(RectUtil.LineWidth(RectUtil.Markup.Replace(line, string.Empty)), right);
+			RectUtil.Label(new Rect(left, RectUtil.s_Cursor.y, right - left, RectUtil.s_Font.LineHeight), line);
 			RectUtil.s_Cursor.y += RectUtil.s_Font.LineHeight;
 		}
 		GUI.color = color;
